When the cursor lands in one of the two date fields, EditpDzOD_Data or EditpDzDo_Data, the status bar goes blank even if the field is read-only, so a keyboard user gets no explanation of why typing does nothing. Entering a read-only date field should show a short Polish notice in the status bar saying the date cannot be changed. Editable date fields should keep clearing the message as now.

Both date fields handle Enter the same way today. The handler stores the arriving control in executionControl.CurrentControl, asks HasControlChanged, and if that is true passes an empty string to SetStatusMessage. Nothing in either handler looks at whether the box accepts input. A read-only edit can normally still take focus in WinForms, so the user arrives in the field, the previous message disappears, and there is no sign that this date is fixed. The handler already knows which box it serves and already writes to the status bar, so it is the natural place for the notice.

I want the two boxes to behave identically, so the choice between the notice and the empty message goes into one small private helper, GetDateEditStatusMessage, which takes the read-only state and returns the text. Writing the condition inline in both handlers would also work, but the Polish sentence would then exist twice and could drift. I pass a plain bool instead of the control, because that avoids depending on the exact class of the edits. ReadOnly on these boxes is an ordinary bool property, and each handler reads it from its own named field. The helper is static since it needs nothing from the form.

Take EditpDzOD_Data with ReadOnly true and HasControlChanged returning true. At present SetStatusMessage receives an empty string; with the change it receives "Pole tylko do odczytu - nie można zmienić daty". With ReadOnly false the helper returns an empty string, so the status bar is cleared exactly as it is now. EditpDzDo_Data gives the same two results from its own ReadOnly value, so one box may show the notice while the other clears it when the user moves between them.

The HasControlChanged condition stays in front of the call. If it returns false, whatever message is showing survives, read-only or not, which matters because another part of the runtime may have put a more important text there. ReadOnly is read at the moment of entry, so if the state flips while the cursor is already in the box, the message catches up only on the next entry that counts as a change. I accept that, since following it live would need another event for a mere hint. A disabled box is not a case here, because it cannot receive focus at all.

The comments above both handlers say the message is empty or cleared, which stops being true for read-only boxes, so they need new wording. The handler names and signatures stay as they are, so the event wiring is unaffected. A test should pin down four cases for each box: read-only and editable, each with HasControlChanged true and false. The notice should appear only for read-only with true, the empty message only for editable with true, and no call to SetStatusMessage in the other two. CurrentControl should be the arriving box in all four.

@@ -53,14 +53,27 @@
 		}
 
 		/// <summary>
+		/// Picks the status-bar message for a date box that has just been entered. A read-only box
+		/// gets a notice, so the user knows why typing has no effect; an editable one gets an empty
+		/// message, which clears the bar.
+		/// </summary>
+		private static string GetDateEditStatusMessage(bool isReadOnly) {
+			if (isReadOnly)
+				return "Pole tylko do odczytu - nie można zmienić daty";
+
+			return "";
+		}
+
+		/// <summary>
 		/// Enter handlers only record the arriving control. When HasControlChanged returns false,
 		/// the status bar keeps whatever message it currently shows; otherwise this field's
-		/// message, here an empty one, replaces it.
+		/// message replaces it: a notice when the box is read-only, an empty one when it is not.
 		/// </summary>
 		void EditpDzOD_Data_Enter(object sender, System.EventArgs e) {
 			executionControl.CurrentControl = (Control)sender;
-			if (executionControl.HasControlChanged())
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
+			// ReadOnly is read on each entry, so the message follows the box's present state.
+			if (executionControl.HasControlChanged())
+				FormStack.Stack.MainHandlers.SetStatusMessage(GetDateEditStatusMessage(EditpDzOD_Data.ReadOnly));
 		}
 
 		/// <summary>
@@ -80,13 +93,14 @@
 		}
 
 		/// <summary>
-		/// Same Enter bookkeeping as the other edits: it records the control and clears the status
-		/// message when HasControlChanged is true.
+		/// Same Enter bookkeeping as the pDzOD box: it records the control and, when
+		/// HasControlChanged is true, shows the read-only notice or clears the status message,
+		/// depending on this box's own ReadOnly state.
 		/// </summary>
 		void EditpDzDo_Data_Enter(object sender, System.EventArgs e) {
 			executionControl.CurrentControl = (Control)sender;
 			if (executionControl.HasControlChanged())
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
+				FormStack.Stack.MainHandlers.SetStatusMessage(GetDateEditStatusMessage(EditpDzDo_Data.ReadOnly));
 		}
 
 		/// <summary>
